The annex-budget check-list screen misinforms the user in two situations. With no establishment loaded, it says that ex-OQN establishments are not concerned and takes the "(établissement ex-DG)" title, although nothing is known about the establishment yet. And once that title has been shown, loading a public establishment does not bring the normal one back.

With no establishment, the screen should say that none is loaded, under the plain "Budgets annexes" title, and stay inactive. A public establishment should always get the plain title. What an ex-OQN establishment sees must not change.

ChargerEcran currently knows two outcomes. Its condition asks whether Etat.Etablissement is non-null and EtablissementPublic is true. When both hold, the message is emptied and the list and action buttons are enabled, with black text. In every other case the list is disabled and greyed, the message states that ex-OQN establishments are not concerned, and Text becomes "Budgets annexes (établissement ex-DG)". The comment above the condition says that a null establishment takes the disabled branch on purpose. I agree with the disabling. What is wrong is the explanation that comes with it.

"No establishment" and "an establishment this screen does not apply to" are different facts. The first is a temporary state that the user resolves by loading something; the second is a property of the establishment, and no action on this screen changes it. Showing the second text for the first case asserts something the program does not know, and could lead someone to think the section is closed to them when they only have to load their establishment.

The title problem comes from an asymmetry between the branches. Both of them assign TexteMessageInfo, the two Enabled values and ForeColor, so those four follow the establishment whichever way it changes. Only the disabled branch assigns Text. The enabled branch relies on the title still being the initial one, which is true on a first load but not after the disabled branch has run on the same instance. I have to check whether the application keeps one instance of this screen across establishment changes; it probably does, since the enabled branch already takes the trouble to clear the message.

Take an ex-OQN establishment followed by a public one on the same screen. Under the present lines the first call sets the ex-OQN message and the "(établissement ex-DG)" title. The second call empties the message, enables the list and turns it black, but assigns nothing to Text, so at that point the title still carries the suffix. With the new lines the second call also assigns "Budgets annexes", and the suffix goes away along with the message it belongs to.

Now take Etat.Etablissement equal to null. The present condition is false at its first operand, so the screen shows the ex-OQN sentence and the suffixed title over a grey list. With the new lines a first branch catches the null, shows "Aucun établissement n'est chargé : les budgets annexes ne peuvent pas être renseignés", sets the plain title and leaves the list and buttons disabled in grey. Only the wording and the title differ; the user can still do nothing until an establishment is there.

I test the null case first and EtablissementPublic second, so the property is only read on an existing establishment, as the short-circuit guarantees today. The other order, keeping the present condition and choosing the text inside the disabled branch, would work too, but it would nest one decision in another. Three branches at one level match the three situations the user can meet, and the final else then means exactly one thing: an establishment is loaded and it is not public. Its sentence stays as it is, including its leading spaces, and its title has the same value as before.

Three branches that each set two Enabled values and a colour would repeat the same trio three times, and a forgotten assignment in one branch is precisely how the title went stale. I therefore put the trio in a small private method, ActiverListe, taking a boolean: true gives enabled and black, false gives disabled and grey, the same pairs as now. Message and title stay in the branches, because they are what really varies. I do not pass them to the method as well, since a call with two strings and a boolean would be harder to read than the assignments.

The plain title now serves in several places: the constructor's call to the base class, the public and no-establishment branches, and the start of the suffixed title. A private constant, TitreBudgetsAnnexes, keeps them identical. I considered saving Text in the constructor and restoring it later, but that depends on when the base class applies the title it receives, which I would have to verify. Assigning the known wording has no such dependency. A constant is also legal as an argument to the base constructor, where an instance field is not.

The call to base.ChargerEcran stays last, so the base class still loads the list over a screen that is already prepared. I still have to check that it does not set Text or the message itself; probably it does not, because the ex-OQN title would be lost today if it did. The comment before that call needs to mention the title and cover the case with no establishment, and the header and class summary should describe three situations rather than two.

A test should pin down the transitions as well as the single states. Starting from null, then ex-OQN, then public, then null again on one instance, it should check message, title, both enabled states and colour at each step. The step from ex-OQN to public guards the title, and the null steps guard the new sentence. The ex-OQN step should compare the full message and title to their present values, so that the rearrangement cannot alter them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Check-list screen for the annex-budget table. Before the base class loads the list, it sets up
  * the screen according to the current establishment: the list and action buttons are enabled for a
- * public establishment, and greyed out with an explanatory message and altered title otherwise.
+ * public establishment, and greyed out with an explanatory message otherwise. The message tells a
+ * missing establishment apart from one that is not concerned; only the latter alters the title.
  */
 using System.Drawing;
 using Quatevia.Arcanh.Domaine;
@@ -16,11 +17,20 @@
 	/// <summary>
 	/// Liste les spécialités à considérer pour la constitution des budgets annexes
 	/// </summary>
+	/// <remarks>
+	/// La liste n'est active que pour un établissement public. Sans établissement chargé, ou pour
+	/// un établissement ex-OQN, elle est grisée et un message en donne la raison.
+	/// </remarks>
 	public class ucBudgetsAnnexes : ucSAListCheckBox
 	{
+		/// <summary>
+		/// Titre normal de l'écran, sans mention particulière
+		/// </summary>
+		private const string TitreBudgetsAnnexes = "Budgets annexes";
+
 		private System.ComponentModel.IContainer components;
 
-		public ucBudgetsAnnexes() : base(SABAseSrv.TypeTableSAListe.SA_BudgetsAnnexes, "Budgets annexes")
+		public ucBudgetsAnnexes() : base(SABAseSrv.TypeTableSAListe.SA_BudgetsAnnexes, TitreBudgetsAnnexes)
 		{
 			// Cet appel est nécessaire pour le concepteur
 			InitializeComponent();
@@ -28,27 +38,42 @@
 
 		public override void ChargerEcran()
 		{
-			// A null establishment takes the disabled branch, like a non-public one, so the list
-			// stays inactive until a public establishment is loaded.
-			if (Etat.Etablissement != null && Etat.Etablissement.EtablissementPublic)
+			// Without an establishment the list is inactive, as for a non-public one, but the message
+			// must not claim anything about the kind of establishment.
+			if (Etat.Etablissement == null)
+			{
+				this.TexteMessageInfo = "                                                   Aucun établissement n'est chargé : les budgets annexes ne peuvent pas être renseignés";
+				this.Text = TitreBudgetsAnnexes;
+				ActiverListe(false);
+			}
+			else if (Etat.Etablissement.EtablissementPublic)
 			{
 				this.TexteMessageInfo = "";
-				ListeViewSA.Enabled = true;
-				BoutonsActionsEnabled = true;
-				ListeViewSA.ForeColor = Color.Black;
+				// The title may still be the one set for a previous, non-public establishment.
+				this.Text = TitreBudgetsAnnexes;
+				ActiverListe(true);
 			}
 			else
 			{
 				this.TexteMessageInfo = "                                                   Les établissements ex-OQN ne sont pas concernés par cette rubrique";
-				this.Text = "Budgets annexes (établissement ex-DG)";
-				ListeViewSA.Enabled = false;
-				BoutonsActionsEnabled = false;
-				ListeViewSA.ForeColor = Color.Gray;
+				this.Text = TitreBudgetsAnnexes + " (établissement ex-DG)";
+				ActiverListe(false);
 			}
 
-			// Runs last, after the message, enabled state and colours have been set for this
-			// establishment.
+			// Runs last, after the message, title, enabled state and colours have been set for this
+			// establishment, or for the lack of one.
 			base.ChargerEcran();
+		}
+
+		/// <summary>
+		/// Active ou grise ensemble la liste et les boutons d'action
+		/// </summary>
+		/// <param name="active">true pour permettre la saisie, false pour griser l'écran</param>
+		private void ActiverListe(bool active)
+		{
+			ListeViewSA.Enabled = active;
+			BoutonsActionsEnabled = active;
+			ListeViewSA.ForeColor = active ? Color.Black : Color.Gray;
 		}
 
 		#region Code généré par le Concepteur de composants
